Ticking and unticking a row run through separate code paths that do exactly the same thing, which suggests a difference between the two states that does not exist. The membership toggle behind them is also longer than it needs to be. Simplify the selection handling so that it reads as the single toggle it is, with every selection result staying as it is today.

The checkbox handler unpacks the tuple into checkBox and isChecked, then branches on isChecked. Both branches hold the same code: test whether the BindingContext is a TblAssetType and, if so, pass its AssetTypeID to InvokeSelectedLocalID. The state therefore decides nothing, yet a reader has to compare the two halves to find that out, and anyone changing one half could forget the other. The toggle has a milder form of the same problem. It asks Contains, stores the answer in isExist, and then either adds or removes, although List.Remove already reports whether the ID was there.

I want the handler to be one condition and one call. The tuple pattern and the BindingContext pattern combine with a logical and, so the call happens for exactly the senders that reach it now. In the toggle, I try Remove first and call Add only when it returns false. The method name, its parameter and the tuple type the handler accepts all stay, so whoever raises the event or calls the toggle has nothing to adapt. Since Item2 is no longer read, a short comment should say that this is deliberate.

The branch on isChecked hints at another design: add when ticked, remove when unticked. That may well be a sounder rule, but it changes results. Take an untick event for ID 7 while SelectedAssetTypes is empty. Today the else branch calls the toggle, isExist is false, and 7 is added. With the simplified lines the call is made regardless of state, Remove(7) returns false, and 7 is added just the same. A state-driven version would leave the list empty. Whether that would be better depends on when the check events fire relative to the selection being replaced, which still has to be checked, so I keep it out of a simplification.

The ordinary case also matches. With the list holding 4 and 7, an event for 7 currently finds it through Contains and removes it, leaving 4; afterwards Remove(7) returns true, Add is skipped, and 4 is left. Remove takes out only the first occurrence, as it does now, so even a list that somehow held a duplicate behaves identically. A null checkbox inside the tuple still throws when its BindingContext is read, and that read remains inside the try. A null list likewise still throws on the first access within the toggle's own try. The console line after the toggle keeps printing the resulting count.

Tests should pin the flip itself: an absent ID is added, a present one is removed, and two calls in a row restore the starting contents. For the handler, a tuple with true and a tuple with false should each flip the bound row's ID once, while a sender of another type, or a checkbox bound to something other than a TblAssetType, should leave the selection untouched.

@@ -410,25 +410,10 @@
             try
             {
 
-                if (sender is Tuple<CheckBox, bool> data)
-                {
-                    var checkBox = data.Item1;
-                    var isChecked = data.Item2;
-
-                    if (isChecked)
-                    {
-                        if (checkBox.BindingContext is TblAssetType assetType)
-                        {
-                            InvokeSelectedLocalID(assetType.AssetTypeID);
-                        }
-                    }
-                    else
-                    {
-                        if (checkBox.BindingContext is TblAssetType assetType)
-                        {
-                            InvokeSelectedLocalID(assetType.AssetTypeID);
-                        }
-                    }
+                // Ticking and unticking both flip membership, so the state in Item2 is not read.
+                if (sender is Tuple<CheckBox, bool> data && data.Item1.BindingContext is TblAssetType assetType)
+                {
+                    InvokeSelectedLocalID(assetType.AssetTypeID);
                 }
             }
             catch (Exception ex)
@@ -444,15 +429,10 @@
         {
             try
             {
-                var isExist = SelectedAssetTypes.Contains(LocalID);
-
-                if (!isExist)
+                // Remove returns false when the ID was absent, which is when it has to be added.
+                if (!SelectedAssetTypes.Remove(LocalID))
                 {
                     SelectedAssetTypes.Add(LocalID);
-                }
-                else
-                {
-                    SelectedAssetTypes.Remove(LocalID);
                 }
 
 
